The text written when an entry is opened or closed does not respect its templates. Closing an entry never fills in the last value, so a value placeholder in the end template reaches the output as raw text. A blank start or end template still produces an empty line. The closing line should carry the last value, and a blank template should write nothing, so that output stays clean.

EndState clears m_CurrentStatus first and then returns the escaped EndTemplate with a line break. By the time the text is built, the value that the line is meant to close is already gone, and nothing passes it to StringHandling.Value or StringHandling.ScaledValue. The first transition in ChangeStateTo does make both calls for the start line, so the opening line knows its value while the final closing line does not. Both spots also append the line break without asking whether the template holds any text.

Take an end template that contains the value placeholder, with a last state of "12". Today EndState hands back the template with the placeholder still in it; with the new lines the same call puts 12 there. Now take a blank StartTemplate, a filled EndTemplate and a first state of "7", with no \Delta in play. Today the first transition builds its line from a lone "\r\n", which ends up as an empty line in the output; afterwards it returns an empty string. An EndState call with a blank EndTemplate changes in the same way.

I keep the last status in a local before the reset, so EndState still always leaves the machine with no current value, even when it returns early for a blank template. Building the text first and resetting afterwards would also work, but the early return would then need its own reset, which is easy to lose later. On the opening side I only put a condition around the template text. Returning early there would be wrong, because the new state has to be stored as the baseline for whatever comes next.

Some cases deliberately stay as they are. If EndState is called with no current value, a filled end template still comes back without substitution, since there is nothing to put in. The scaled placeholder is filled only under NoScaledValueSupport, the same condition the opening line uses. That matters because the tool offset length and diameter states are switched to ScaledValueSupport by the device state machine, which probably fills the scaled figure itself. A \Delta in the end template is also left alone on closing, because a delta needs a following value and there is none.

Callers will notice two differences: an empty string where they used to get a bare line break, and a filled value in the closing text. Code that appends the result should be fine with both, though it is worth checking that nobody relies on that break as a separator. Tests should pin down the filled value after "12", the empty results for blank and whitespace-only templates, IsInit being true after EndState in every case, and a blank start template still recording its first state. One more should confirm that a machine with scaled support keeps its scaled placeholder on closing.

@@ -144,11 +144,31 @@
         /// <summary>
         ///     Called to end the last state and destroy the engine.
         /// </summary>
-        /// <returns>The end of the last template string.</returns>
+        /// <returns>
+        ///     The end template line with the last value filled in, or an empty string when the end template is blank.
+        /// </returns>
         public string EndState() {
+            // Kept before the reset, because the closing line still describes this value.
+            var lastStatus = m_CurrentStatus;
             m_CurrentStatus = null;
 
-            return StringHandling.EscapeSequence(EndTemplate + "\r\n");
+            // A blank end template has no closing text, so no empty line is written either.
+            if (string.IsNullOrWhiteSpace(EndTemplate)) {
+                return string.Empty;
+            }
+
+            var endResult = StringHandling.EscapeSequence(EndTemplate + "\r\n");
+
+            // \Delta is left alone here: there is no following value to measure against.
+            if (lastStatus != null) {
+                endResult = StringHandling.Value(endResult, lastStatus);
+
+                if (ScaledValueSupport == ScaledValueSupportType.NoScaledValueSupport) {
+                    endResult = StringHandling.ScaledValue(endResult, lastStatus);
+                }
+            }
+
+            return endResult;
         }
 
         private void ProcessIgnoreValues(string ignoreText) {
@@ -234,9 +254,11 @@
             var startResult = string.Empty;
 
             // First transition after construction, Reset or EndState: there is no previous value
-            // to close, so only a start line is built.
+            // to close, so only a start line is built, and none at all for a blank start template.
             if ( m_CurrentStatus == null ) {
-                startResult = StringHandling.EscapeSequence(StartTemplate + "\r\n");
+                if (!string.IsNullOrWhiteSpace(StartTemplate)) {
+                    startResult = StringHandling.EscapeSequence(StartTemplate + "\r\n");
+                }
 
                 startResult = StringHandling.Value(startResult, newState);
 
